The stone icons on the level menu only work for levels 05 to 20, and each level has its own copy of the same component. Only the level number inside the saved keys differs between the copies. Supporting level 21 or later means copying a whole class and editing its keys by hand, which is easy to get wrong. I want one stone component whose level is chosen in the Inspector. It must read the same zero-padded keys as the existing levels and show or hide the three icons by exactly the same rules. The existing per-level components must keep working unchanged.

The header comment describes the current arrangement. There are sixteen components, one per level from 05 to 20, and the only difference between them is the two-digit level number inside their PlayerPrefs keys. Each one copies its three saved integers in Start. Update then compares each value with 1 and 0 every frame and calls SetActive to match. The level 20 summary says outright that level 20 is the highest level these components handle. The level 06 summary admits that any change to the display rules has to be repeated in every class. So the gap is structural: a level's number lives in the class name and in string literals, not in data.

The need is concrete. Any level past 20 has no component at all, and the only route the file offers is to clone a class, rename it and retype three keys. A slip there is silent. A key typed as "level21Gem1" or "level21gem01" is simply never found, GetInt returns 0, and the icon stays hidden forever with no error. What is wanted is a component where the level is a value set in the Inspector and the keys are derived from it, so they cannot drift out of the established pattern.

I am adding one general component after ShowHideStones20, called ShowHideStonesForLevel. It has a public int Level next to the three Gem fields, all marked as Inspector-assigned like the others. It keeps the same SerializableAttribute and MonoBehaviour base and the same Start and Update split. A private helper, GemKey, builds each key from Level and the stone number. Start reads the three keys through that helper. Update applies the same two-branch test per stone.

The key format matters most, because existing saves depend on it. The numbered classes read keys of the form "level" plus a zero-padded two-digit level, then "Gem" plus a two-digit stone number, as in level20Gem03. GemKey formats both numbers with the custom format "00", which pads to at least two digits. It passes CultureInfo.InvariantCulture so the key is built the same way regardless of the device's culture settings. A key is stored data, and it should never depend on locale. That needs System.Globalization, so the import goes in next to UnityEngine and System. I am not changing how anything is saved; the new component only reads keys in the existing shape.

I deliberately keep the cached fields typed object and keep the tests as Equals against 1 and 0, with the null check in the hide branch. On its own that typing is not how I would write new code. But the goal is that replacing, say, the level 07 component with ShowHideStonesForLevel and Level set to 7 changes nothing a player sees. The numbered classes behave in three specific ways, as the level 20 Gem03 comment and the header describe. A saved 1 shows the icon. A saved 0, or a field still null before Start, hides it. Any other value leaves the icon in whatever state the scene gave it. Copying the exact shape of those tests is the surest way to keep all three cases identical. Switching to int fields would quietly drop the null case and invite a "tidier" rewrite of the else branch.

Take a worked example. Today, a level 07 save of 1, 0, 1 under level07Gem01 to level07Gem03 gives Gem01 active, Gem02 inactive and Gem03 active in the level 07 component. With ShowHideStonesForLevel and Level = 7, GemKey(1) is "level07Gem01", GemKey(2) is "level07Gem02" and GemKey(3) is "level07Gem03". It reads the same three values and produces the same three states.

For a new level, Level = 21 with saved values 0, 1, 2 gives keys level21Gem01 to level21Gem03. Gem01 is hidden and Gem02 is shown. Gem03 is left as it was placed, because 2 matches neither branch. There is no level 21 component today, so this is the first way those icons can follow their save at all.

I considered converting the sixteen numbered classes into thin subclasses of the general one, each setting its own Level. That would remove the duplication outright. It would also rewrite every class in the file and put at risk scenes and prefabs that are probably wired to those exact types. The task asks for the numbered components to keep working unchanged, and leaving them alone guarantees that. They can be migrated later, one scene at a time, by swapping a component and setting Level.

I also considered a string prefix field in the Inspector instead of an int, something like "level21". That puts the formatting burden back on whoever fills it in and reopens the typo problem. An int keeps the padding rule in one place.

Now the edge cases. Level defaults to 0, so a component dropped in without configuration reads level00Gem01 to level00Gem03. Those keys are probably never saved, so all three icons are hidden. That matches what a fresh save shows in the numbered components, so an unconfigured component fails quietly in the same direction. A negative Level such as -5 formats as "-05" under "00", giving a key nothing writes, with the same hidden result. A Level of 100 or more keeps all its digits, for example "level100Gem01", because "00" sets a minimum width and never truncates. Only one component reads Level, and only in Start. Changing Level at runtime after Start has no effect until the component is created again. That mirrors how the numbered classes cache their values once, and I say so in the Start summary.

The requirement that all three Gem fields be assigned carries over unchanged. Update dereferences each one every frame, exactly as the numbered classes do, so an unassigned reference throws there. I state that in the class summary rather than adding a guard. A guard would silently hide a wiring mistake the numbered classes would surface, and that would make the two kinds of component behave differently.

Three comments have to follow the new component. The header currently speaks only of the sixteen per-level components, so it gains a sentence saying the general component after them applies the same rules to any level set in the Inspector. The level 20 summary's claim that it is the highest level handled by these components stops being true once a general component exists. It now says level 20 is the highest numbered component and later levels use the general one. The level 06 summary's warning that rule changes must be repeated in every class now has to include the general component too, so it names it.

A test should pin down the keys and the behaviour separately. For the keys, GemKey for Level 5 and stone 1 should be "level05Gem01", for Level 20 and stone 3 "level20Gem03", and for Level 100 and stone 2 "level100Gem02". For behaviour, save 1, 0, 1 under a level's keys, start both the numbered component and the general one with the matching Level, and check that after one Update all six icons agree. Then repeat with a saved 2 to confirm that both leave the icon untouched.

@@ -5,10 +5,12 @@
  * integers into private fields once, and Update compares each field with 1 and 0 every frame and
  * calls SetActive to match. No state is shared between the classes, and nothing here writes to
  * PlayerPrefs, so the flags have to be saved before a menu component starts for its icons to show
- * them.
+ * them. After them, ShowHideStonesForLevel applies the same rules to any level whose number is set
+ * in the Inspector, so a level past 20 needs no new class of its own.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Level 05 stones. All three Gem fields must be assigned, because Update dereferences each one
@@ -75,7 +77,7 @@
 /// <summary>
 /// Level 06 stones, read from keys level06Gem01 to level06Gem03. Only the key prefix differs from
 /// the level 05 component, so any change to the display rules has to be repeated in every one of
-/// these classes.
+/// these classes, including ShowHideStonesForLevel at the end of the file.
 /// </summary>
 [System.SerializableAttribute]
 public class ShowHideStones06 : MonoBehaviour {
@@ -701,8 +703,9 @@
 }
 
 /// <summary>
-/// Level 20 stones, read from keys level20Gem01 to level20Gem03. This is the highest level handled
-/// by these components.
+/// Level 20 stones, read from keys level20Gem01 to level20Gem03. This is the highest level with a
+/// numbered component of its own; later levels use ShowHideStonesForLevel with their Level set in
+/// the Inspector.
 /// </summary>
 [System.SerializableAttribute]
 public class ShowHideStones20 : MonoBehaviour {
@@ -748,3 +751,74 @@
         }
     }
 }
+
+/// <summary>
+/// Stones for any level, chosen by the Level field in the Inspector instead of by the class name.
+/// The keys are built in the same shape the numbered classes use: Level 7 reads level07Gem01 to
+/// level07Gem03, and Level 21 reads level21Gem01 to level21Gem03. The display rules are the same as
+/// in ShowHideStones05 to ShowHideStones20, so swapping one of those for this component with the
+/// matching Level leaves every icon behaving as before. All three Gem fields must be assigned,
+/// because Update dereferences each one every frame and an unassigned reference throws there.
+/// </summary>
+[System.SerializableAttribute]
+public class ShowHideStonesForLevel : MonoBehaviour {
+    public int Level; // Assigned in the Inspector
+    public GameObject Gem01; // Assigned in the Inspector
+    public GameObject Gem02; // Assigned in the Inspector
+    public GameObject Gem03; // Assigned in the Inspector
+    /// <summary>
+    /// Typed object like the numbered classes' fields, so the same Equals and null tests apply and
+    /// the behaviour stays identical, including before Start has run.
+    /// </summary>
+    private object levelGem01;
+    private object levelGem02;
+    private object levelGem03;
+    
+    /// <summary>
+    /// Builds the PlayerPrefs key for one stone of this component's level. Both numbers are padded
+    /// to at least two digits with the invariant culture, so Level 5 and stone 1 give "level05Gem01"
+    /// on every device, and a Level of 100 or more keeps all its digits, as in "level100Gem01".
+    /// </summary>
+    private string GemKey(int gem) {
+        return "level" + Level.ToString("00", CultureInfo.InvariantCulture)
+            + "Gem" + gem.ToString("00", CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// Level is read here once, together with the three saved values, so changing Level or saving
+    /// a stone later affects these icons only after the component starts again. A Level left at 0,
+    /// or set below 0, reads keys that nothing saves, so GetInt returns 0 and all three are hidden.
+    /// </summary>
+    public void Start() {
+    	// Check PlayerPrefs
+        levelGem01 = PlayerPrefs.GetInt(GemKey(1));
+        levelGem02 = PlayerPrefs.GetInt(GemKey(2));
+        levelGem03 = PlayerPrefs.GetInt(GemKey(3));
+    }
+    
+    /// <summary>
+    /// The same three independent tests as every numbered class: 1 shows the icon, 0 or a field
+    /// still null hides it, and any other saved value leaves the icon as it was.
+    /// </summary>
+    public void Update() {
+        // Show the stones, if there are any
+       	if (Equals(levelGem01, 1)) {
+        	Gem01.gameObject.SetActive(true);
+        	}
+        else if (levelGem01 ==  null || Equals(levelGem01, 0)) {
+            Gem01.gameObject.SetActive(false);
+        }
+        if (Equals(levelGem02, 1)) {
+        	Gem02.gameObject.SetActive(true);
+        	}
+        else if (levelGem02 ==  null || Equals(levelGem02, 0)) {
+            Gem02.gameObject.SetActive(false);
+        }
+        if (Equals(levelGem03, 1)) {
+        	Gem03.gameObject.SetActive(true);
+        	}
+        else if (levelGem03 ==  null || Equals(levelGem03, 0)) {
+            Gem03.gameObject.SetActive(false);
+        }
+    }
+}
